Releasing the batch of stopped actors also opens cells that individually registered objects still block. After ResetLastOperation, or at the start of a ScanAll pass, an actor that registered itself when it stopped can end up standing on walkable ground although its registration is still held, so paths run straight through it. Releasing a batch should free only the cells that no registered object covers. The batch operations should also stop carrying entries over from an earlier level's grid: nothing recorded there may block or free cells on the current one. Releasing a single registration should keep working as it does now.

m_list holds two kinds of entry: NewDynamic for objects registered one at a time, and plain Bounds for the batch of stopped actors. ResetLastOperation walks the Bounds entries, calls SetNodes(true, bounds, false) for each, and then rebuilds m_list from the NewDynamic entries alone. ScanAll opens with the same sequence. Both keep the registrations in the list, but neither looks at whether a registration covers the cells that it has just made walkable.

That overlap is the normal case, not a rare one. Actor registers its own gameObject through AddNewDynamicScan, and the path tests describe that call as what SetActorStop(true) does. The batch is built from actors for which IsActorMoveStop() is true, so the same stopped actor is probably in the list twice, once under each type. Releasing the batch then undoes the registration's block on the grid while the registration itself survives. A repeated AddNewDynamicScan does not repair this, because an object that is already registered is skipped.

Take a registered actor whose collider runs from 2.3 to 3.7 in both x and z, on a grid with nodeSize 1 and no offset. The batch blocks that box a second time, which changes nothing. Today ResetLastOperation then calls SetNodes(true, ...) on it, and the actor's cells are walkable although its NewDynamic entry is still in m_list. With the new lines the box is freed in the same way, isNodeCross finds that the registration's box overlaps it, and SetNodes(false, ...) on the registered bounds closes those cells again. An actor that is only in the batch, say from 10.3 to 11.7, with no registration nearby, is freed and stays free in both versions.

The order of the work matters. If I restored registrations inside the loop that frees the boxes, a later box could reopen cells that had just been restored for an earlier one. So I free every box first and restore registrations in a second pass. Each registration is restored at most once, since one overlapping box is enough to know that it needs it. I restore from m_bounds and not from the collider's current bounds, because the registered box is what a later release of that registration will free.

I considered leaving registered actors out of the batch. That would not be enough: a batch box belonging to an unregistered neighbour can share cells with a registered one, and freeing it would still open them. Restoring after the release covers both situations. Since ScanAll and ResetLastOperation need identical handling, I put it in one private method, ReleaseBatch, and let both call it.

Restoring registrations brings in a risk that the present code does not have. If entries from an earlier level's grid are still in m_list, they could now be blocked on the new grid. ForgetEarlierGrid already exists for that, so ReleaseBatch calls it first. That call alone would cause a different fault: if SetAllStopActorUnWalkable stored boxes while m_listGrid still pointed at the old grid, the release would take them for old entries, clear them, and leave their cells blocked. SetAllStopActorUnWalkable therefore has to call ForgetEarlierGrid too, before it stores anything. As a result, boxes from an earlier grid are no longer freed on the current one either.

When no grid is active, ReleaseBatch still drops the boxes and touches no nodes, as ResetLastOperation does today. The difference is that ForgetEarlierGrid also clears the registrations if the grid they were made on is gone, which is the rule AddNewDynamicScan already follows. The fix covers registrations only: something that blocks cells without having an entry in m_list is not restored by ReleaseBatch.

A test should register a stopped actor, run SetAllStopActorUnWalkable and ResetLastOperation, and check that its cells are still unwalkable, then call RemoveDynamicScan and check that they open. A second case should use a stopped actor that is not registered and expect its cells to be walkable after the reset. A third should replace AstarPath.active between registering and running the batch, and check that the old registration blocks nothing on the new grid and that the new batch is fully released.

@@ -5,7 +5,7 @@
  * instance exists. AddNewDynamicScan and RemoveDynamicScan handle one object at a time, and
  * isNodeCross decides which neighbours must be blocked again after a release.
  * SetAllStopActorUnWalkable and ResetLastOperation block, then release, every stopped actor as one
- * batch.
+ * batch; cells that a registered object covers stay blocked after the release.
  */
 using System;
 using UnityEngine;
@@ -90,6 +90,35 @@
 			}
 		}
 		return result.ToArray(type);
+	}
+	/// <summary>
+	/// Frees the batch's boxes and drops them from m_list. Registrations stay, and so do their blocks.
+	/// </summary>
+	private static void ReleaseBatch()
+	{
+		ForgetEarlierGrid();
+		Bounds[] _lastBounds = GetEntries(typeof(Bounds)) as Bounds[];
+		m_list = new ArrayList(GetEntries(typeof(NewDynamic)));
+		if (!AstarPath.active)
+		{
+			return;
+		}
+		foreach (Bounds bounds in _lastBounds)
+		{
+			AstarPath.active.SetNodes(true, bounds, false);
+		}
+		// Only after every box is freed, or a later box could open a registration's cells again.
+		foreach (NewDynamic newDynamic in m_list)
+		{
+			foreach (Bounds bounds in _lastBounds)
+			{
+				if (isNodeCross(bounds, newDynamic.m_bounds))
+				{
+					AstarPath.active.SetNodes(false, newDynamic.m_bounds, false);
+					break;
+				}
+			}
+		}
 	}
 	public static void RemoveDynamicScan(GameObject go)
 	{
@@ -193,15 +222,7 @@
 	{
 		// Frees the boxes from the previous pass before rebuilding the list from stopped
 		// characters and enemies, so cells left by actors that started moving are released.
-		Bounds[] _lastBounds = GetEntries(typeof(Bounds)) as Bounds[];
-		foreach (Bounds bounds in _lastBounds)
-		{
-			if (AstarPath.active)
-			{
-				AstarPath.active.SetNodes(true, bounds, false);
-			}
-		}
-		m_list = new ArrayList(GetEntries(typeof(NewDynamic)));
+		ReleaseBatch();
 		GameObject[] charObjects = LevelInfo.Active.m_currentCharObjects.ToArray();
 		GameObject[] enemyObjects = LevelInfo.Active.m_currentEnemyObjects.ToArray();
 		foreach (GameObject go in charObjects)
@@ -238,6 +259,8 @@
 	
 	public static void SetAllStopActorUnWalkable(GameObject me)
 	{
+		// The boxes stored below belong to the current grid and must not pass for an earlier one's.
+		ForgetEarlierGrid();
 		// Drops the last batch's boxes without releasing them. ResetLastOperation frees those cells
 		// and has to run first if earlier blocks should be lifted. Registrations stay.
 		m_list = new ArrayList(GetEntries(typeof(NewDynamic)));
@@ -284,16 +307,7 @@
 
 	public static void ResetLastOperation()
 	{
-		// Undoes the last batch by releasing every stored box and then dropping the boxes from the
-		// list; registrations stay.
-		Bounds[] _currentBounds = GetEntries(typeof(Bounds)) as Bounds[];
-		foreach (Bounds bounds in _currentBounds)
-		{
-			if (AstarPath.active)
-			{
-				AstarPath.active.SetNodes(true, bounds, false);
-			}
-		}
-		m_list = new ArrayList(GetEntries(typeof(NewDynamic)));
+		// Undoes the last batch; registered objects stay in the list and keep their cells blocked.
+		ReleaseBatch();
 	}
 }
